Looking up a short name on a collection of variable data prototype instance refs only ever gives the first hit in list order. When several items in the collection each resolve the same short name, the later ones are silently hidden, and a caller has no sign that more than one exists. Callers should be able to ask the collection for every element that matches a short name, in list order, with an empty result when there is none. The existing keyed access must keep returning the same single element or null, and its documentation should say that it stops at the first match.

The string indexer walks the collection with an enumerator and asks each item for the short name through that item's own indexer. As soon as one item answers with something other than null, that answer is returned and the walk ends. If no item answers, the result is null. For a caller who wants one element this is fine, and it is cheap when the hit is near the front.

The gap is in what the early return hides. Each item searches only its own variation point, so nothing in this loop stops two items from both resolving the same short name. The indexer cannot express that: its return type is a single IAutosarReferrableObject, and its documentation only says "the referenced element", which reads as if there could be just one. A caller who needs all of them has to repeat the loop by hand and has to know that the lookup is delegated to the items.

Take a collection of three items and the short name "Speed", where the first item yields null, the second yields an element X and the third an element Y. Today the indexer gives X, and Y goes unmentioned. Afterwards the indexer still gives X, while the new GetAllByShortName gives a list holding X and then Y. For a name such as "Torque" that no item resolves, the indexer gives null as before and the new method gives an empty list, so its callers can loop over the result without a null check.

I want both lookups to share one definition of a match, so the walk moves into a private iterator, EnumerateMatches, which yields every non-null answer in list order. The indexer takes the first value from it and the new method collects all of them. Leaving the indexer alone and writing a second loop beside it would also work, but then two copies of the rule could drift apart. Building the indexer on the finished list would be worse, since it would search every item even when the first one already matches.

That makes laziness the detail to get right. The iterator runs only as far as its consumer pulls, so returning from inside the foreach leaves the items behind the first hit unsearched, exactly as the present early return does. It also keeps failures where they are: a null entry located after the first hit does not disturb the indexer today and still does not. The new method visits every item, so a null entry anywhere makes it throw, which I consider right for a request that covers the whole collection.

The public method returns a freshly filled List rather than the iterator itself. Handing out the iterator would tie the caller's loop to the live collection, and adding or removing items during that loop would probably fail in the enumerator. With a snapshot the caller can change the collection while working through the matches. I do not filter duplicates either: the list has one entry per matching item, and if two items ever resolved to the very same object, that would be worth knowing rather than hiding.

The new method sits on the class, not on IVariableDataPrototypeInCompositionInstanceRefCollection. DataPrototypeGroup creates this collection through the constructor that takes a parent, and that use is unaffected. Code that holds only the interface would need a cast until the interface declares the method too, and whether that is wanted across other implementers still has to be checked. System.Collections.Generic supplies both IList and List, and the present loop already relies on it for IEnumerator, so no further import is needed.

A test should pin four things. With two matching items, the indexer returns the first and the method returns both in list order. With no match, the results are null and an empty list. An item placed behind the first hit is not queried by the indexer, which a counting stub can show. Finally, adding an item after calling the method leaves the list already returned unchanged.

@@ -36,24 +36,31 @@
     /// Allows keyed access to the items contained in the collection.
     /// </summary>
     /// <param name="shortName">The shortname of the element to be accessed.</param>
-    /// <returns>The referenced element or null, if no element with the given shortname is available within the collection.</returns>
+    /// <returns>
+    /// The first referenced element in list order or null, if no element with the given shortname is available within the collection.
+    /// Use <see cref="GetAllByShortName"/> to obtain the elements of all matching items.
+    /// </returns>
     public new IAutosarReferrableObject this[string shortName]
     {
       get
       {
-        IAutosarReferrableObject result;
-        IEnumerator<IVariableDataPrototypeInCompositionInstanceRef> enumerator = GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-          // Delegates to each item's own short-name lookup, which searches only that item's
-          // variation point; the first non-null hit in list order is returned.
-          result = enumerator.Current[shortName];
-          if (result != null)
-            return result;
-        }
+        // The matches are produced lazily, so no item behind the first hit is searched.
+        foreach (IAutosarReferrableObject match in EnumerateMatches(shortName))
+          return match;
 
         return null;
       }
+    }
+
+    /// <summary>
+    /// Retrieves the referenced elements with the given shortname from all items of the collection.
+    /// </summary>
+    /// <param name="shortName">The shortname of the elements to be retrieved.</param>
+    /// <returns>A new list with one entry per matching item in list order; empty, if there is no match.</returns>
+    public IList<IAutosarReferrableObject> GetAllByShortName(string shortName)
+    {
+      // The list is a snapshot, so the caller may change this collection while iterating over it.
+      return new List<IAutosarReferrableObject>(EnumerateMatches(shortName));
     }
 
     /// <summary>
@@ -92,6 +99,22 @@
       item.ParentElement = this;
     }
 
+    /// <summary>
+    /// Lazily enumerates the referenced elements with the given shortname in list order.
+    /// </summary>
+    private IEnumerable<IAutosarReferrableObject> EnumerateMatches(string shortName)
+    {
+      IEnumerator<IVariableDataPrototypeInCompositionInstanceRef> enumerator = GetEnumerator();
+      while (enumerator.MoveNext())
+      {
+        // Delegates to each item's own short-name lookup, which searches only that item's
+        // variation point; items without a hit are skipped.
+        IAutosarReferrableObject result = enumerator.Current[shortName];
+        if (result != null)
+          yield return result;
+      }
+    }
+
     #endregion
   }
 }
